The solid-colour panel has a fill colour and a preferred size, but code that uses the panel has no way to choose either, so it always paints with an empty colour and asks for no space. Let the owner read and set both values on an existing panel. A panel nobody configures should behave as it does now, and new values should apply from the next measure or paint.

The panel keeps its two settings in the private fields preferredSize and color. Neither has an initialiser, and there is no member beside them that writes them. The comments say that the first is returned unchanged by GetPreferredSize and the second is used to create the brush for each RenderBefore call. The consumers are therefore in place and only the way in is missing. Without it, the fields hold the default Size and the default Color, which makes the class of little use as a filled panel.

I want to expose each field through a plain read and write property, FillColor and FixedPreferredSize. A constructor taking both values is the obvious alternative, but it would fix them at creation, and declaring only that one would take away the implicit parameterless constructor that other code may rely on. Properties leave construction alone, work in an object initialiser and allow a later change of theme or size. Making the fields public would be shorter, but it would leave no place to adjust the accessors later. I choose the longer name for the size because a base class could well have a PreferredSize of its own, and I do not want to hide it. That neither name clashes with an inherited member still has to be checked against BaseControl.

Take an owner that wants a red panel of 120 by 24. Today it can create the panel but cannot pass on either wish: the reported size is 0 by 0, and the brush colour has alpha, red, green and blue all at 0. With the properties set to Color.Red and new Size(120, 24), GetPreferredSize gets 120 by 24 from its field and the next brush is opaque red. An owner that sets only the colour still reports 0 by 0, so its layout has to assign bounds some other way, as it must now.

Timing deserves a clear statement. The setters only store the value; they request neither a layout pass nor a repaint. Since the brush is made anew for each RenderBefore call, no stale colour can linger, but a panel already on screen changes only when something paints it again. I put that in the property comments so that an owner knows to trigger the pass itself. The preferred size also remains a request: the painted area is still whatever the most recent layout assigned. The setter accepts any Size, negative ones included, because the field is documented as returned unchanged and I see no rule here to enforce.

A test should pin down that a fresh panel reports Size.Empty and Color.Empty through the properties, that a size set to 120 by 24 comes back from GetPreferredSize, and that setting a second size replaces the first. Painting onto a small bitmap in red and then in blue, with a render after each assignment, would confirm that the colour is picked up per call.

@@ -1,5 +1,7 @@
 /*
  * A control that paints its client area in one solid color and reports a stored preferred size.
+ * The owner chooses both through FillColor and FixedPreferredSize; until it does, they are the
+ * default Color and Size, that is, a fully transparent color and 0 by 0.
  * Layout copies the context's bounds into ClientRectangle, and RenderBefore fills that same
  * rectangle, so the painted area is whatever the most recent layout assigned. The static helpers
  * take object parameters and cast inside; they fetch the graphics, read the rectangle, fill it and
@@ -25,6 +27,38 @@
 		/// Used to create the brush for each RenderBefore call.
 		/// </summary>
 		private System.Drawing.Color color;
+
+		/// <summary>
+		/// The size this panel asks for. Setting it does not request a layout; the new value is
+		/// reported from the next GetPreferredSize call on.
+		/// </summary>
+		public System.Drawing.Size FixedPreferredSize
+		{
+			get
+			{
+				return preferredSize;
+			}
+			set
+			{
+				preferredSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The color the client area is filled with. Setting it does not request a repaint; the
+		/// new value is used from the next RenderBefore call on.
+		/// </summary>
+		public System.Drawing.Color FillColor
+		{
+			get
+			{
+				return color;
+			}
+			set
+			{
+				color = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
